The text form of BusinessClientDto depends on three things that must be kept in step by hand: the order of the writes in getString, the numeric indexes in setObject, and the count of 30 that setObject declares. Nothing ties them together, so a field added or moved in one method and forgotten in the other puts values into the wrong properties, often without an error. The order of the fields, how each one is written and read, and their number should be stated once and used in both directions. Existing strings must stay readable, and the produced text must not change.

The getString method writes 30 values, one statement per value, and each is encrypted and followed by "##". The setObject method asks for noOfField pieces and then picks them out by literal index, from clientData[0] for can up to clientData[29] for mobileIND. The layout of the string is therefore described twice, and its length a third time, in the literal 30.

The comments already admit the weakness: they tell the reader to change both methods and noOfField together. The compiler cannot check that rule. Nearly every slot is a string, so a mismatch usually compiles, runs and produces a plausible object with values in the wrong properties. Only the numeric slots and the two date slots have a chance of complaining, and only if the misplaced text does not convert.

A concrete case shows the cost. Suppose FirstName is "Ann" and MiddleName is "Lee", which are slots 18 and 19. If someone swaps those two writes in getString and leaves setObject alone, the object read back has FirstName "Lee" and MiddleName "Ann", and no exception is thrown. When the write and the read of a slot sit in one entry, swapping the entries moves both halves, so a new string still gives back "Ann" and "Lee".

That is the shape I want: one ordered table in which each entry holds how a slot's text is produced and how that text is put back. getString walks the table and writes, setObject walks the same table and reads, and noOfField becomes the length of the table. The number 30 then follows from the entries instead of being asserted separately.

The smaller alternative is a set of named index constants. It would make setObject easier to read, but getString appends in statement order, so the constants would still have to agree with that order by hand. Filling an array by constant on the write side fixes that, yet every field would still need a constant, a write and a read in three places, plus a count. The table needs one entry per field.

Reflection over the DataMember properties is another tempting route, and I reject it. The order would then depend on something other than an explicit list, and the per-field rules would need special cases anyway. cellNo, EFiler and srvcProviderId are properties that the string deliberately or accidentally leaves out, and picking them up automatically would change the format.

The format itself must not move, because strings made earlier may be held somewhere and the other side of an exchange may run older code. So the table keeps the present order exactly, each slot still goes through stringEncryption on its own, and each is still followed by "##". The three fields that are not carried today stay out, and I keep the comment that says so next to the last entry, where someone adding a field will look.

The null handling differs between fields and I preserve it field by field. Most strings are turned into "" before encryption. emailId, busPhoneExt, busFax, WorkStationId, ApVendorId, IrpJur and IftaJur go through System.Convert.ToString instead, which returns null for a null string. It is tempting to make these uniform, but what stringEncryption does with null still has to be checked, and a difference there would show up in the output. The table keeps System.Convert.ToString for those slots and carries the explanation with it.

On the read side there are also exceptions to keep. contactName is the only string whose empty slot becomes null. An empty lastUpdTs becomes System.DateTime.MinValue, and any other text goes through System.Convert.ToDateTime under the current culture. can, uid and ApVendorAddr go through System.Convert.ToInt32. Dob uses the StringUtil pair DateTimeToString and ConvertToDateTime. All of these become the read or write half of their own entry, so the two halves of a rule can finally be compared at a glance.

Take an object with can 42, uid 7, busType null and contactName null. Under the present lines, slots 0 and 1 hold the encrypted forms of "42" and "7", and slots 4 and 5 hold the encrypted empty string. Assuming decryption returns what was encrypted, setObject gives back 42, 7, "" for busType and null for contactName. Walking the table yields the same four texts in the same positions and the same four results.

Failure behaviour matters as well. Today setObject assigns as it goes, so if slot 26 holds "abc", System.Convert.ToInt32 throws a FormatException after slots 0 to 25 have been assigned, and IrpJur, IftaJur and mobileIND keep their old values. A loop that reads clientData[i] and applies entry i immediately stops at the same point with the same exception. I avoid converting everything first and assigning afterwards: that might be nicer, but it is a different behaviour. The existing catch blocks stay as they are.

The getString method also calls getLastUpdTs once and ignores the result. The call returns a field and does nothing else, so it has no place in the table. The entry for lastUpdTs calls it once, for the value that is written.

The table is a private static readonly array, built once per type, and its entries keep no state: the client is passed in on every call. Instances can therefore share it, including when several threads convert different clients. It carries no DataMember attribute, so the data contract stays the same. I declare two small private delegate types instead of using the generic ones, which avoids relying on a further framework assembly. The lambdas do need a C# 3 compiler, which a project using data contracts probably has. EntClientDto, which holds a BusinessClientDto and hands it out, needs no change because the public signatures stay put.

A test should pin the layout and not just the round trip, since a round trip through one table succeeds in any order. I would give every carried field a distinct value, call getString, split the result with stringDecryption and a count of 30, and compare each position with a literal expected list. A second test should send the text through setObject and check all 30 properties, including a null contactName that stays null and a null busType that comes back as "". A third should put non-numeric text in the ApVendorAddr slot and check that the earlier fields are set and the later ones are untouched.

@@ -6,6 +6,116 @@
 	[System.Runtime.Serialization.DataContract]
 	public class BusinessClientDto
 	{
+		/// <summary>
+		/// The slots of the string built by getString and read by setObject, in string order. Each
+		/// entry holds both directions for one slot: how its text is made and how that text is put
+		/// back. Strings made earlier rest on the order and the number of the entries.
+		/// </summary>
+		private static readonly StringSlot[] stringSlots = new StringSlot[]
+		{
+			// Business Client model
+			new StringSlot(
+				client => System.Convert.ToString(client.getCan()),
+				(client, text) => client.setCan(System.Convert.ToInt32(text))),
+			new StringSlot(
+				client => System.Convert.ToString(client.getUid()),
+				(client, text) => client.setUid(System.Convert.ToInt32(text))),
+			// Null strings are written as empty text. When read back, an empty slot becomes "" and
+			// not null, except for contactName.
+			new StringSlot(
+				client => client.getBusName() == null ? "" : client.getBusName(),
+				(client, text) => client.setBusName(text)),
+			new StringSlot(
+				client => client.getBusShortName() == null ? "" : client.getBusShortName(),
+				(client, text) => client.setBusShortName(text)),
+			new StringSlot(
+				client => client.getBusType() == null ? "" : client.getBusType(),
+				(client, text) => client.setBusType(text)),
+			// Only contactName maps an empty slot back to null.
+			new StringSlot(
+				client => client.getContactName() == null ? "" : client.getContactName(),
+				(client, text) => client.setContactName(text.Equals("") ? null : text)),
+			// Convert.ToString on a null string returns null rather than "". The slots that use it
+			// on a string hand that null on to stringEncryption.
+			new StringSlot(
+				client => System.Convert.ToString(client.getEmailId()),
+				(client, text) => client.setEmailId(text)),
+			new StringSlot(
+				client => client.getBusPhone() == null ? "" : client.getBusPhone(),
+				(client, text) => client.setBusPhone(text)),
+			new StringSlot(
+				client => System.Convert.ToString(client.getBusPhoneExt()),
+				(client, text) => client.setBusPhoneExt(text)),
+			new StringSlot(
+				client => System.Convert.ToString(client.getBusFax()),
+				(client, text) => client.setBusFax(text)),
+			// The timestamp is written and parsed with the current culture, so the write and the
+			// read must run under the same culture. An empty slot becomes DateTime.MinValue.
+			new StringSlot(
+				client => System.Convert.ToString(client.getLastUpdTs()),
+				(client, text) => client.setLastUpdTs(text.Equals("") ? System.DateTime.MinValue : System.Convert.ToDateTime(text))),
+			new StringSlot(
+				client => client.getLastUpdUserId() == null ? "" : client.getLastUpdUserId(),
+				(client, text) => client.setLastUpdUserId(text)),
+			new StringSlot(
+				client => client.cellPhoneCarrier == null ? "" : client.cellPhoneCarrier,
+				(client, text) => client.cellPhoneCarrier = text),
+			new StringSlot(
+				client => client.officeId == null ? "" : client.officeId,
+				(client, text) => client.officeId = text),
+			new StringSlot(
+				client => client.dbaShortName == null ? "" : client.dbaShortName,
+				(client, text) => client.dbaShortName = text),
+			new StringSlot(
+				client => client._gender == null ? "" : client._gender,
+				(client, text) => client._gender = text),
+			// business table
+			new StringSlot(
+				client => GenUtil.Util.StringUtil.DateTimeToString(client._dob),
+				(client, text) => client._dob = GenUtil.Util.StringUtil.ConvertToDateTime(text)),
+			new StringSlot(
+				client => client.Ncc == null ? "" : client.Ncc,
+				(client, text) => client.Ncc = text),
+			new StringSlot(
+				client => client.FirstName == null ? "" : client.FirstName,
+				(client, text) => client.FirstName = text),
+			new StringSlot(
+				client => client.MiddleName == null ? "" : client.MiddleName,
+				(client, text) => client.MiddleName = text),
+			new StringSlot(
+				client => client.dbaName == null ? "" : client.dbaName,
+				(client, text) => client.dbaName = text),
+			new StringSlot(
+				client => client._DocsCollected == null ? "" : client._DocsCollected,
+				(client, text) => client._DocsCollected = text),
+			new StringSlot(
+				client => client.LastName == null ? "" : client.LastName,
+				(client, text) => client.LastName = text),
+			new StringSlot(
+				client => client.NameSuffix == null ? "" : client.NameSuffix,
+				(client, text) => client.NameSuffix = text),
+			new StringSlot(
+				client => System.Convert.ToString(client.WorkStationId),
+				(client, text) => client.WorkStationId = text),
+			new StringSlot(
+				client => System.Convert.ToString(client.ApVendorId),
+				(client, text) => client.ApVendorId = text),
+			// ApVendorAddr is an int, so this slot always holds a number when getString wrote it.
+			new StringSlot(
+				client => System.Convert.ToString(client.ApVendorAddr),
+				(client, text) => client.ApVendorAddr = System.Convert.ToInt32(text)),
+			new StringSlot(
+				client => System.Convert.ToString(client.IrpJur),
+				(client, text) => client.IrpJur = text),
+			new StringSlot(
+				client => System.Convert.ToString(client.IftaJur),
+				(client, text) => client.IftaJur = text),
+			// The last slot. cellNo, EFiler and srvcProviderId have no entry, so they do not
+			// survive a round trip through getString and setObject.
+			new StringSlot(
+				client => client.getMobileIND() == null ? "" : client.getMobileIND(),
+				(client, text) => client.setMobileIND(text))
+		};
 		/// <summary> static string variables(override, overload, get and sets) begins </summary>
 		[System.Runtime.Serialization.DataMember]
 		public int uid
@@ -630,9 +740,8 @@
 		private string iftaJur;
 		/// <summary>
 		/// Builds a "##"-separated string of 30 encrypted fields, each followed by "##", so the
-		/// string also ends with "##". The order here must match the indexes read back in
-		/// setObject; adding, removing or moving a field means changing both methods and noOfField
-		/// there together.
+		/// string also ends with "##". The fields, their order and their text come from
+		/// stringSlots, which setObject reads back with.
 		/// </summary>
 		public string getString()
 		{
@@ -640,58 +749,10 @@
 			GenUtil.Util.DtoEncryptDecrypt encryptDecrypt = new GenUtil.Util.DtoEncryptDecrypt();
 			try
 			{
-				// Business Client model
-				tempString = encryptDecrypt.stringEncryption(System.Convert.ToString(getCan())) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(getUid())) + "##";
-				// Null strings are written as empty text so each slot still exists and the field
-				// count stays at 30. When read back, an empty slot becomes "" and not null, except
-				// contactName at index 5.
-				tempString = tempString + encryptDecrypt.stringEncryption((getBusName() == null ? "" : getBusName())) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption((getBusShortName() == null ? "" : getBusShortName())) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption((getBusType() == null ? "" : getBusType())) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption((getContactName() == null ? "" : getContactName())) + "##";
-				// Convert.ToString on a null string returns null rather than "". What
-				// stringEncryption does with null is not shown here, which is why the other fields
-				// test for null first.
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(getEmailId())) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption((getBusPhone() == null ? "" : getBusPhone())) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(getBusPhoneExt())) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(getBusFax())) + "##";
-				// The return value of this call is discarded, so the call has no effect on the
-				// output.
-				getLastUpdTs();
-				// The timestamp is written with the current culture's default format. setObject
-				// parses it back with Convert.ToDateTime, so the write and the read must run under
-				// the same culture.
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(getLastUpdTs())) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption((getLastUpdUserId() == null ? "" : getLastUpdUserId())) + "##";
-				// Index 12 through index 15 read the private fields directly. This gives the same
-				// values as the properties.
-				tempString = tempString + encryptDecrypt.stringEncryption(cellPhoneCarrier == null ? "" : cellPhoneCarrier) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(officeId == null ? "" : officeId) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(dbaShortName == null ? "" : dbaShortName) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(_gender == null ? "" : _gender) + "##";
-				// business table 
-				tempString = tempString + encryptDecrypt.stringEncryption(GenUtil.Util.StringUtil.DateTimeToString(_dob)) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(Ncc == null ? "" : Ncc) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(FirstName == null ? System.String.Empty : FirstName) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(MiddleName == null ? System.String.Empty : MiddleName) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(dbaName == null ? System.String.Empty : dbaName) + "##";
-				// Index 21: the ToString() here only runs after the null test, so it never sees
-				// null.
-				tempString = tempString + encryptDecrypt.stringEncryption(_DocsCollected == null ? "" : getDocsCollected().ToString()) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(LastName == null ? "" : LastName) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(NameSuffix == null ? "" : NameSuffix) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(WorkStationId)) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(ApVendorId)) + "##";
-				// ApVendorAddr is an int, so this slot always holds a number. setObject depends on
-				// that, because it calls Convert.ToInt32 on index 26.
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(ApVendorAddr)) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(IrpJur)) + "##";
-				tempString = tempString + encryptDecrypt.stringEncryption(System.Convert.ToString(IftaJur)) + "##";
-				// Index 29, the last slot. cellNo, EFiler and srvcProviderId are not written, so
-				// they do not survive a round trip through getString and setObject.
-				tempString = tempString + encryptDecrypt.stringEncryption((getMobileIND() == null ? System.String.Empty : getMobileIND())) + "##";
+				foreach (StringSlot slot in stringSlots)
+				{
+					tempString = tempString + encryptDecrypt.stringEncryption(slot.Write(this)) + "##";
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -752,57 +813,25 @@
 			return objectEquals;
 		}
 		/// <summary>
-		/// Rebuilds this object from a string made by getString. The positions 0 to 29 must follow
-		/// the same order as the writes there. Values are assigned in order, so if a conversion
+		/// Rebuilds this object from a string made by getString. Both methods take the order of the
+		/// fields from stringSlots. Values are assigned in order, so if a conversion
 		/// throws partway through, the fields set before it keep their new values.
 		/// </summary>
 		public void setObject(System.String EntClientString)
 		{
-			// This count must equal the number of "##"-terminated slots that getString writes.
-			int noOfField = 30;
+			// getString writes one "##"-terminated slot for each entry.
+			int noOfField = stringSlots.Length;
 			System.String[] clientData = new System.String[noOfField];
 			GenUtil.Util.DtoEncryptDecrypt encryptDecrypt = new GenUtil.Util.DtoEncryptDecrypt();
 			try
 			{
 				clientData = encryptDecrypt.stringDecryption(EntClientString, noOfField);
-				// Convert.ToInt32 throws on text that is not a number. It returns 0 for null.
-				setCan(System.Convert.ToInt32(clientData[0]));
-				setUid(System.Convert.ToInt32(clientData[1]));
-				setBusName(clientData[2]);
-				setBusShortName(clientData[3]);
-				setBusType(clientData[4]);
-				// Only contactName maps an empty slot back to null. Every other string field keeps
-				// "".
-				setContactName(clientData[5].Equals("") ? null : clientData[5]);
-				setEmailId(clientData[6]);
-				setBusPhone((clientData[7]));
-				setBusPhoneExt((clientData[8]));
-				setBusFax((clientData[9]));
-				// An empty timestamp becomes DateTime.MinValue. Any other text is parsed with the
-				// current culture.
-				setLastUpdTs(clientData[10].Equals("") ? System.DateTime.MinValue : System.Convert.ToDateTime(clientData[10]));
-				setLastUpdUserId(clientData[11]);
-				cellPhoneCarrier = clientData[12];
-				officeId = clientData[13];
-				dbaShortName = clientData[14];
-				_gender = clientData[15];
-				// Index 16 uses the same helper that setObject in the other DTOs uses for date
-				// slots.
-				_dob = GenUtil.Util.StringUtil.ConvertToDateTime(clientData[16]);
-				Ncc = clientData[17];
-				FirstName = clientData[18];
-				MiddleName = clientData[19];  
-				dbaName = clientData[20];
-				_DocsCollected = clientData[21];
-				LastName = clientData[22];
-				NameSuffix = clientData[23];
-				WorkStationId = clientData[24];
-				ApVendorId = clientData[25];
-				// Index 26 must be numeric, which it always is when it comes from getString.
-				ApVendorAddr = System.Convert.ToInt32(clientData[26]);
-				IrpJur = clientData[27];
-				IftaJur = clientData[28];
-				setMobileIND(clientData[29]);
+				// Each slot is converted and assigned before the next one is looked at. The numeric
+				// slots throw on text that is not a number.
+				for (int i = 0; i < noOfField; i++)
+				{
+					stringSlots[i].Read(this, clientData[i]);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -810,5 +839,23 @@
 				throw e;
 			}
 		}
+		/// <summary>Returns the plain text of one slot for the given client.</summary>
+		private delegate string SlotWriter(BusinessClientDto client);
+		/// <summary>Puts the plain text of one slot back into the given client.</summary>
+		private delegate void SlotReader(BusinessClientDto client, string text);
+		/// <summary>
+		/// One slot of the string form. It keeps no client data, so all instances of
+		/// BusinessClientDto share the same slots.
+		/// </summary>
+		private sealed class StringSlot
+		{
+			internal readonly SlotWriter Write;
+			internal readonly SlotReader Read;
+			internal StringSlot(SlotWriter write, SlotReader read)
+			{
+				Write = write;
+				Read = read;
+			}
+		}
 	}
 }
